When deleting a role goes wrong, the confirmation dialog tells the user too little. If the delete call throws, the confirm button stays disabled with its spinner and nothing explains why. If no result comes back, the dialog just sits there silently. If the deletion is refused, only a generic failure text appears, even when the result carries its own message, and it goes away with the snackbar. Every failed deletion should be reported with the most specific reason available, stay readable in the open dialog until the next attempt, and leave the user able to retry.

Submit has three ways of not deleting a role, and only one of them says anything to the user. It sets _processing to true, awaits HardDeleteRoleAsync, sets _processing back to false and then looks at the result. A result with Success false reaches the error snackbar. A null result skips the whole block, as its own comment admits. An exception leaves the method at the await, so neither the reset nor any message happens.

The exception case is the worst one. The flag drives the button's disabled state and spinner, so after a throw the dialog is stuck in its busy look and the only way on is to dismiss it and start over. Suppose the call fails with an HttpRequestException: today _processing remains true and no snackbar is shown by this method. With the new code the catch reports Resource.Failed, the finally puts _processing back to false, and the render that follows the completed handler brings back a usable button.

The refused case is milder but still unhelpful. Take a result with Success false and the Message "Role is still assigned to users". The present else branch ignores that text and shows Resource.Failed, so the user learns that it failed but not what to do about it. The class comment says the success path already shows the returned message, so I treat Message as text written for users and show it on failure too. Whether every message the server sends reads well is something I still have to check, but a specific reason is worth more than a generic one.

Some failures have no message at all: a null result, a thrown exception, or a refusal whose Message is empty or blank. For those I keep Resource.Failed as the fallback. That decision belongs in one place, so a small private ShowFailure method takes a nullable message, picks the text and reports it. Both failing routes in Submit then go through the same code, and the snackbar clearing and bottom-start position that the else branch uses today move there unchanged.

A snackbar alone does not fit a dialog that stays open. It normally disappears after a while, and then the dialog looks exactly as it did before the attempt. I therefore keep the chosen text in a field and render it as a MudAlert under the warning line. The snackbar stays as well, because a user can cancel while the call is pending, and then the dialog's own content is no longer there to carry the message. Clearing the field at the start of Submit makes the old reason vanish while a new attempt runs, so a stale error never sits beside a spinner.

The alert is rendered conditionally, so its sequence numbers matter. The content builder already uses 2 to 4 for the warning text. I give the alert 34 and up, which is higher than anything earlier in that builder and avoids renumbering the rest of the method. Gaps are harmless to Blazor; reused or decreasing numbers within a builder are what confuse its comparison of frames.

I considered wrapping only the await in the try and handling the result afterwards. That would mean copying the outcome into separate locals, since a result declared inside the try is out of scope after it. Keeping the handling inside the try is shorter and leaves the success branch as it is. The cost is that an exception from showing the success snackbar or closing the dialog would also be reported as a failed deletion. Those are local UI calls that I do not expect to throw, so I accept that.

I catch Exception rather than a narrower type because the user needs the same thing whatever went wrong: a message and a working button. It also covers a cancelled or timed-out request, which Blazor's event handling would otherwise swallow without a word. The exception's own text is not something to put in front of users, so it goes to Console.Error, and a developer can still find the cause there. A throw does not prove that the role survived, since the server may have finished before the connection broke. A retry would then probably come back as a refusal with its own reason.

For the caller the contract holds. The roles index page awaits the dialog's Result, and a failed attempt still does not close the dialog, so that wait continues until the user succeeds or cancels. The RoleID parameter and the public Submit method keep their shape, so opening the dialog works as before.

Tests should render the dialog with a fake repository. A refusal with a message should put that message in both the snackbar and the dialog; a blank message, a null result and a throwing call should each give Resource.Failed. In all of these the button must be enabled afterwards and the dialog still open. One more test should fail first and then succeed, checking that the alert is gone while the second call is pending.

@@ -3,8 +3,9 @@
  * BuildRenderTree. The dialog shows a warning line and two buttons: Cancel dismisses the cascaded
  * dialog, and the primary button runs Submit, which passes RoleID to the role repository. On
  * success, a snackbar shows the returned message and the dialog closes with Ok(true). On a failed
- * result, an error snackbar appears and the dialog stays open. The _processing flag is set around
- * the repository call and drives the primary button's disabled state and its spinner content.
+ * or missing result, or when the call throws, the dialog stays open and the reason appears both in
+ * an error snackbar and in the dialog itself. The _processing flag is set while the deletion runs
+ * and drives the primary button's disabled state and its spinner content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,8 @@
         /// </summary>
         [CascadingParameter] private MudDialogInstance? MudDialog { get; set; }
         private bool _processing;
+        // Why the last attempt failed, shown in the dialog; null when there is nothing to report.
+        private string? _errorMessage;
         [Parameter]
         public string? RoleID { get; set; }
 
@@ -44,6 +47,15 @@
                 content.AddAttribute(3, "Color", Color.Error);
                 content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, Resource.DeleteOperation)));
                 content.CloseComponent();
+                // Stays visible after the snackbar has gone, until the next attempt starts.
+                if (_errorMessage != null)
+                {
+                    content.OpenComponent<MudAlert>(34);
+                    content.AddAttribute(35, "Severity", MudBlazor.Severity.Error);
+                    content.AddAttribute(36, "Class", "mt-3");
+                    content.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, _errorMessage)));
+                    content.CloseComponent();
+                }
             }));
             builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
             {
@@ -93,14 +105,14 @@
             // Submit runs as an event callback, so Blazor re-renders when the await yields
             // (showing the spinner) and again when the method completes.
             _processing = true;
-            // RoleID is not checked here; the null-forgiving operator only silences the compiler.
-            var result = await IRoleRepository.HardDeleteRoleAsync(RoleID!);
-            _processing = false;
+            _errorMessage = null;
+            try
+            {
+                // RoleID is not checked here; the null-forgiving operator only silences the compiler.
+                var result = await IRoleRepository.HardDeleteRoleAsync(RoleID!);
 
-            // A null result produces no snackbar and leaves the dialog open.
-            if (result != null)
-            {
-                if (result.Success)
+                // A null result does not confirm the deletion, so it is reported as a failure.
+                if (result != null && result.Success)
                 {
                     // Clearing first leaves only this message on screen; the position is set
                     // before Add so the new snackbar uses it.
@@ -114,14 +126,33 @@
                 }
                 else
                 {
-			      		Snackbar.Clear();
-			      		Snackbar.Configuration.PositionClass = Defaults
-			      			.Classes.Position.BottomStart;
-			      		// Shows the generic failure text rather than the result's own message.
-			      		Snackbar.Add(Resource.Failed, MudBlazor.Severity.Error);
-			      	}
-                
+                    ShowFailure(result?.Message);
+                }
             }
+            catch (Exception ex)
+            {
+                // The exception text is not meant for users, so it only goes to the console.
+                Console.Error.WriteLine(ex);
+                ShowFailure(null);
+            }
+            finally
+            {
+                // Reset on every path, so the button can be used again after a failure.
+                _processing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed deletion in a snackbar and in the dialog, using the generic failure
+        /// text when there is no message to show.
+        /// </summary>
+        private void ShowFailure(string? message)
+        {
+            _errorMessage = string.IsNullOrWhiteSpace(message) ? Resource.Failed : message;
+            Snackbar.Clear();
+            Snackbar.Configuration.PositionClass = Defaults
+                .Classes.Position.BottomStart;
+            Snackbar.Add(_errorMessage, MudBlazor.Severity.Error);
         }
 
         private void Cancel() => MudDialog?.Cancel();
